When a track object dies and its loot table yields several entries, every pickup spawns at exactly the same point, so they stack and look like a single item. Designers want an optional per-prefab scatter radius so dropped pickups spread out, while the default keeps today's placement.

DropLoot asks the loot table for a weighted result and, when it isn't null, spawns one Pickup per entry through GameplayCore.Spawner.SpawnTrackObject. Every call passes transform.position. With two or more entries, all pickups land on the same spot. Because they probably move the same way afterwards, they stay overlapped and the player can't tell how much was dropped. The comment above the loop even says each entry becomes a pickup "at this position".

The natural home for the option is a serialized field next to teamId on TrackObject. The loot table and movement data live in TrackObjectConfig, but that type is defined elsewhere, and giving it a new field would touch its stored asset format. A prefab-level field fits better anyway, since the spread is a visual tuning of the object. I'll call it lootScatterRadius and give it a default of 0, so existing prefabs behave exactly as before. I'll put the offset in a small private helper that DropLoot calls once per entry, so each pickup gets its own random point. `using System;` brings in System.Random, so the call has to be written as UnityEngine.Random.insideUnitCircle to avoid the name clash. The offset is applied only to x and y, and z is kept, because the game is 2D (it uses Collision2D).

Edge cases: a radius of zero or below returns transform.position unchanged, so a negative value typed by mistake does nothing surprising. A single-entry drop is also scattered when the radius is positive, which seems right for a prefab that asks for scatter. The death effect still spawns at the exact position. A test should check that with radius 0 every pickup position equals the object's position. With a positive radius, each pickup should lie within that distance in the xy plane and keep the same z.

Example: an object at (2, 10, 0) drops three pickups. Today all three spawn at (2, 10, 0). With lootScatterRadius 1.5, each spawns at its own random point within 1.5 units of (2, 10), with z 0. With the radius left at 0, all three are still at (2, 10, 0).

@@ -21,6 +21,9 @@
     public abstract class TrackObject : MonoBehaviour
     {
         [SerializeField] private Team teamId;
+        // Radius in world units within which dropped pickups are scattered around the object.
+        // Zero (or less) keeps every pickup at the object's position.
+        [SerializeField] private float lootScatterRadius;
         
         protected TrackObjectConfig config;
 
@@ -142,13 +145,23 @@
             if (!config.lootTable.IsValid)
                 return;
 
-            // A null result drops nothing; otherwise each entry becomes one pickup at this
-            // position.
+            // A null result drops nothing; otherwise each entry becomes one pickup, placed at this
+            // position or, with a positive lootScatterRadius, at its own random point within it.
             var weighted = config.lootTable.GetWeighted();
             
             if (weighted != null)
                 foreach (var t in weighted)
-                    GameplayCore.Spawner.SpawnTrackObject<Pickups.Pickup>(t, transform.position);
+                    GameplayCore.Spawner.SpawnTrackObject<Pickups.Pickup>(t, GetLootPosition());
+        }
+
+        private Vector3 GetLootPosition()
+        {
+            var position = transform.position;
+            if (lootScatterRadius <= 0f)
+                return position;
+
+            var offset = UnityEngine.Random.insideUnitCircle * lootScatterRadius;
+            return new Vector3(position.x + offset.x, position.y + offset.y, position.z);
         }
 
         private void SetMovement()
